The second track is only filler. It is three coins on the middle lane with its finish line at 30. It has no hazard to dodge or attack, no checkpoint and no lane changes, so once the first track is beaten nothing new is asked of the player. The second track should be a real level on the same slot heights, with its own layout of hazards, pickups and a checkpoint, and a finish line that fits that length. The first track must build exactly as it does today. Adding the hazards should not mean copying the first track's long construction code.

Today BuildTrack1 builds each item by hand and in full. Item makes a child of the track with a trigger box, and the item's own setup follows right after it. The jumper gets an animator, an audio source and a JumperItem of height 2. The checkpoint gets an "empty" animator and a CheckPointItem. The police man gets an animator and a distanceToShow of 8. The rocket beat box and the rocket each build a whole prefab with sprite, trigger box, script and particle children, make it an asset, and hang it on a marker item. BuildTrack2 uses none of this. It calls Track("Track2", 1, 30, 8, 660), drops coins at x 8, 14 and 20 on Mid, and registers the track.

That gap is the weakness. The only way to give Track2 a tesla or a rocket now is to copy the matching block out of BuildTrack1, and the rocket blocks are a dozen lines each. The hazard setup belongs to the kind of item, not to the track, so it should sit in one place. Each track should then only say where things go.

So I pull each hazard's construction into a small static helper beside Coin. The helpers take the track and a position, plus the one value a caller might change, such as the coin count of a breakable or a beat box. Coin already works this way, taking the track, x, y and the shared impact and sound, so the new helpers follow it. I prefix them with Add rather than using bare nouns. Names like Breakable, SpeedUp and CameraEffect are already types in the program, and Jumper, Tesla, PoliceMan and Rocket probably are too. A method with the same name would be legal but confusing to read next to them.

The police man's distanceToShow and the jumper's height stay as constants inside their helpers rather than becoming parameters. Both tracks use 8 and 2. The file assigns those fields only from literals, so I do not know whether they are int or float, and a float parameter could fail to compile against an int field. The coin counts are safe as int parameters whatever the field type.

The rocket and rocket beat box helpers keep today's order exactly. Each builds its prefab, makes it an asset, then creates the marker item and hands it the prefab. So each call to them makes one prefab asset per marker, outside the track, as now. The comment that called the beat box "made once as an asset, which the marker at x 74 holds" names a single position and would now be wrong. The helper's comment instead says each marker gets its own prefab, which is not a child of the track. The other hazard comments also move onto the helpers, because they describe the kind of item rather than a place on Track1: "switch lanes before it (or jump over it)", "it shows up as the player comes within 8 units", and "attack it in time". The breakable comment said "its 2 coins". On the helper it becomes "its coins", since the count is now a parameter. The "only checkpoint" comment stays in BuildTrack1, where it is still true of that track.

I also considered a data-driven layout: a table of item kind, x and slot that one loop walks. It would be shorter per track, but it needs a switch over kinds and a way to carry per-kind values. It would also make the track bodies harder to compare with the slot-run summaries in their doc comments. Plain helper calls keep BuildTrack1 readable in the same order as its summary. They leave room for a one-off item, like the TextInfo or the Twirl camera effect, to stay written out inline. So SpeedUp, Gravity, Twirl, Sound and TextInfo stay as they are, because only Track1 uses them.

BuildTrack1 must produce exactly the same objects in the same order, since the play and rule tests probably walk its children and positions. Under the new lines its children are still created in this sequence: TextInfo; coins at 4 and 7; Jumper at (10, Mid); Sound; SpeedUp; Gravity; Twirl; CheckPoint at 34; Tesla at 40; Coin at (44, Up); Breakable at 48; PoliceMan at 56; Coin at (60, Down); BeatBoxMoney at 64; RocketBeatBoxMarker at 74; RocketMarker at 84; Coin at 92. Names and values are the same, and the two prefab assets are still made just before their markers. Every call passes the same numbers the inline code used: height 2, money 2 for both the breakable and the beat box, and distanceToShow 8.

The new Track2 keeps its first three coins on Mid at 8, 14 and 20, so anything that relies on them still finds them. After them comes a jumper at 24 with the track's own 990 Hz ding, then a checkpoint at 28 and a tesla at 34 on Mid. The Down slot follows, with a coin at 38, a beat box worth 2 at 42 and a rocket at 50. Then the Up slot, with a coin at 54, a breakable worth 2 at 58 and a police man at 66. Last, on Mid, come a rocket beat box at 74 and a closing coin at 80. The finish line moves from 30 to 86 so it lies past the last item. The old 30 would end the level just before the tesla. Speed stays at 8 and the music stays a 30 s tone at 660 Hz, which at 8 units a second lasts 240 units, far past 86.

As a concrete before and after: Track2's Level today has endingLine 30 and three children, all named Coin, at x 8, 14 and 20 with y Mid, which is -0.9. Under the new lines it has endingLine 86 and fourteen direct children: six coins, plus the Jumper, CheckPoint, Tesla, BeatBoxMoney, RocketMarker, Breakable, PoliceMan and RocketBeatBoxMarker. Track1's Tesla, for comparison, is still one child named Tesla at (40, -0.9) carrying a TeslaItem, exactly as the inline line made it.

One edge case is ordering. Build calls BuildTrack2 before BuildTrack1 so the sort by index is what puts Track2 second. That means Track2's Rocket and RocketBeatBox prefab assets are now created before Track1's, and there are two assets of each name. Assets are reached through the marker's prefab field, not by name, so this is probably harmless. A test that looks an asset up by name would still need checking. Another case is that the player starts on the middle slot. Track2's first hazard, the tesla, sits on Mid just as Track1's does, and the player can switch away or jump it.

The Track2 doc comment now states its slot runs the way Track1's does: Middle to the tesla at 34, Down to the rocket at 50, Up to the police man at 66, then Middle past the beat box at 74 to the end at 86. Track1's doc comment stays as it is, because nothing in that track moves.

Callers see a longer second level and nothing else. Build still returns the manager, and the slot constants Up, Mid and Down are unchanged. Two track resources are still registered under "Levels", and two backgrounds under "BackgroundLevels".

A test should pin down a few things. Track1's children keep their names, positions and order. Track2's endingLine is 86, it has a CheckPoint at x 28, and each hazard sits on the slot its summary names. The two marker items in each track hold prefabs that are not children of the track.

@@ -322,6 +322,50 @@
 		m.money.impact = impact;
 	}
 
+	/// <summary>
+	/// A jumper of height 2 that holds the given sound in its audio source.
+	/// </summary>
+	static void AddJumper (GameObject track, float x, float y, AudioClip sound) {
+		GameObject g = Item(track, "Jumper", x, y);
+		Anim(g, "idle");
+		g.AddComponent<AudioSource>().clip = sound;
+		g.AddComponent<JumperItem>().jumper.height = 2;
+	}
+
+	static void AddCheckPoint (GameObject track, float x, float y) {
+		GameObject g = Item(track, "CheckPoint", x, y);
+		Anim(g, "empty");
+		g.AddComponent<CheckPointItem>();
+	}
+
+	/// <summary>
+	/// Switch lanes before it (or jump over it).
+	/// </summary>
+	static void AddTesla (GameObject track, float x, float y) {
+		Item(track, "Tesla", x, y).AddComponent<TeslaItem>();
+	}
+
+	/// <summary>
+	/// Breakable.OnHit pays its coins only if the player is attacking, and only once until a
+	/// reset.
+	/// </summary>
+	static void AddBreakable (GameObject track, float x, float y, int money) {
+		Item(track, "Breakable", x, y).AddComponent<BreakableItem>().breakable.moneyNumber = money;
+	}
+
+	/// <summary>
+	/// It shows up as the player comes within 8 units; switch lanes before it.
+	/// </summary>
+	static void AddPoliceMan (GameObject track, float x, float y) {
+		GameObject g = Item(track, "PoliceMan", x, y);
+		Anim(g, "empty");
+		g.AddComponent<PoliceManItem>().policeMan.distanceToShow = 8;
+	}
+
+	static void AddBeatBoxMoney (GameObject track, float x, float y, int money) {
+		Item(track, "BeatBoxMoney", x, y).AddComponent<BeatBoxMoneyItem>().beatboxmoney.moneyNumber = money;
+	}
+
 	static ParticleSystem Impact () {
 		ParticleSystem impact = Particles("CoinImpact", null);
 		Engine.MakeAsset(impact.gameObject);
@@ -329,69 +373,10 @@
 	}
 
 	/// <summary>
-	/// Track 1, at 8 units a second from x 0. Slot 1 (Middle) runs to the tesla at 40, slot 0 (Up)
-	/// to the police man at 56, slot 2 (Down) to the rocket at 84, then slot 1 again to the end.
-	/// </summary>
-	static void BuildTrack1 () {
-		GameObject t = Track("Track1", 0, 100, 8, 440);
-		ParticleSystem impact = Impact();
-		AudioClip ding = Tone("Ding", 880, 0.2f);
-
-		GameObject info = Item(t, "TextInfo", 0, Up);
-		info.AddComponent<SpriteRenderer>();
-		TextInfo ti = info.AddComponent<TextInfoItem>().textinfo;
-		ti.camOffset = new Vector2(0, 3);
-		ti.textinfos = new TextInfoAttributes[] {
-			new TextInfoAttributes { sprite = new Sprite(), xPosition = 2, showTime = 2 },
-			new TextInfoAttributes { sprite = new Sprite(), xPosition = 30, showTime = 2 },
-		};
-
-		Coin(t, 4, Mid, impact, ding);
-		Coin(t, 7, Mid, impact, ding);
-
-		GameObject jumper = Item(t, "Jumper", 10, Mid);
-		Anim(jumper, "idle");
-		jumper.AddComponent<AudioSource>().clip = ding;
-		jumper.AddComponent<JumperItem>().jumper.height = 2;
-
-		GameObject sound = Item(t, "Sound", 16, Mid);
-		sound.AddComponent<MusicItem>().music.sounds = new AudioClip[] { ding };
-
-		SpeedUp speed = Item(t, "SpeedUp", 18, Mid).AddComponent<SpeedUpItem>().speedup;
-		speed.speedPlus = 4;
-		speed.speedTime = 1;
-
-		Item(t, "Gravity", 24, Mid).AddComponent<GravityItem>();
-
-		CameraEffect fx = Item(t, "Twirl", 26, Mid).AddComponent<CameraEffectItem>().cameraEffect;
-		fx.lerp = 2;
-		fx.angle = 60;
-		fx.radius = new Vector2(0.5f, 0.5f);
-		fx.center = new Vector2(0.5f, 0.5f);
-		fx.effectEndDistance = 4;
-
-		// The only checkpoint, placed before the tesla, the police man and the rockets.
-		GameObject check = Item(t, "CheckPoint", 34, Mid);
-		Anim(check, "empty");
-		check.AddComponent<CheckPointItem>();
-
-		// Switch lanes before it (or jump over it).
-		Item(t, "Tesla", 40, Mid).AddComponent<TeslaItem>();
-
-		Coin(t, 44, Up, impact, ding);
-		// Breakable.OnHit pays its 2 coins only if the player is attacking, and only once until a
-		// reset.
-		Item(t, "Breakable", 48, Up).AddComponent<BreakableItem>().breakable.moneyNumber = 2;
-
-		// It shows up as the player comes near; switch lanes before it.
-		GameObject police = Item(t, "PoliceMan", 56, Up);
-		Anim(police, "empty");
-		police.AddComponent<PoliceManItem>().policeMan.distanceToShow = 8;
-
-		Coin(t, 60, Down, impact, ding);
-		Item(t, "BeatBoxMoney", 64, Down).AddComponent<BeatBoxMoneyItem>().beatboxmoney.moneyNumber = 2;
-
-		// Flies at the player: attack it in time.
+	/// Flies at the player: attack it in time. Each marker gets its own prefab, made as an asset
+	/// that the marker holds; the prefab is not a child of the track.
+	/// </summary>
+	static void AddRocketBeatBox (GameObject track, float x, float y) {
 		GameObject beat = new GameObject("RocketBeatBox");
 		beat.AddComponent<SpriteRenderer>();
 		BoxCollider2D bb = beat.AddComponent<BoxCollider2D>();
@@ -401,11 +386,15 @@
 		bs.missileparticle = Particles("Missile", beat.transform);
 		bs.destroyEffect = Particles("Destroy", beat.transform);
 		bs.squareEffect = Anim(Make("Square", beat.transform, 0, 0), "empty");
-		// Made once as an asset, which the marker at x 74 holds; it is not a child of the track.
 		Engine.MakeAsset(beat);
-		Item(t, "RocketBeatBoxMarker", 74, Down).AddComponent<RocketBeatBoxItem>().rocketBeatBox.rocketBeatBoxPrefab = beat;
-
-		// Flies at the player on its lane: switch lanes before it.
+		Item(track, "RocketBeatBoxMarker", x, y).AddComponent<RocketBeatBoxItem>().rocketBeatBox.rocketBeatBoxPrefab = beat;
+	}
+
+	/// <summary>
+	/// Flies at the player on its lane: switch lanes before it. Each marker gets its own prefab,
+	/// made as an asset that the marker holds; the prefab is not a child of the track.
+	/// </summary>
+	static void AddRocket (GameObject track, float x, float y) {
 		GameObject rocket = new GameObject("Rocket");
 		rocket.AddComponent<SpriteRenderer>();
 		BoxCollider2D rb = rocket.AddComponent<BoxCollider2D>();
@@ -414,19 +403,93 @@
 		rocket.AddComponent<RocketScript>();
 		Particles("Trail", rocket.transform);
 		Engine.MakeAsset(rocket);
-		Item(t, "RocketMarker", 84, Down).AddComponent<RocketItem>().rocket.rocketPrefab = rocket;
+		Item(track, "RocketMarker", x, y).AddComponent<RocketItem>().rocket.rocketPrefab = rocket;
+	}
+
+	/// <summary>
+	/// Track 1, at 8 units a second from x 0. Slot 1 (Middle) runs to the tesla at 40, slot 0 (Up)
+	/// to the police man at 56, slot 2 (Down) to the rocket at 84, then slot 1 again to the end.
+	/// </summary>
+	static void BuildTrack1 () {
+		GameObject t = Track("Track1", 0, 100, 8, 440);
+		ParticleSystem impact = Impact();
+		AudioClip ding = Tone("Ding", 880, 0.2f);
+
+		GameObject info = Item(t, "TextInfo", 0, Up);
+		info.AddComponent<SpriteRenderer>();
+		TextInfo ti = info.AddComponent<TextInfoItem>().textinfo;
+		ti.camOffset = new Vector2(0, 3);
+		ti.textinfos = new TextInfoAttributes[] {
+			new TextInfoAttributes { sprite = new Sprite(), xPosition = 2, showTime = 2 },
+			new TextInfoAttributes { sprite = new Sprite(), xPosition = 30, showTime = 2 },
+		};
+
+		Coin(t, 4, Mid, impact, ding);
+		Coin(t, 7, Mid, impact, ding);
+
+		AddJumper(t, 10, Mid, ding);
+
+		GameObject sound = Item(t, "Sound", 16, Mid);
+		sound.AddComponent<MusicItem>().music.sounds = new AudioClip[] { ding };
+
+		SpeedUp speed = Item(t, "SpeedUp", 18, Mid).AddComponent<SpeedUpItem>().speedup;
+		speed.speedPlus = 4;
+		speed.speedTime = 1;
+
+		Item(t, "Gravity", 24, Mid).AddComponent<GravityItem>();
+
+		CameraEffect fx = Item(t, "Twirl", 26, Mid).AddComponent<CameraEffectItem>().cameraEffect;
+		fx.lerp = 2;
+		fx.angle = 60;
+		fx.radius = new Vector2(0.5f, 0.5f);
+		fx.center = new Vector2(0.5f, 0.5f);
+		fx.effectEndDistance = 4;
+
+		// The only checkpoint, placed before the tesla, the police man and the rockets.
+		AddCheckPoint(t, 34, Mid);
+		AddTesla(t, 40, Mid);
+
+		Coin(t, 44, Up, impact, ding);
+		AddBreakable(t, 48, Up, 2);
+		AddPoliceMan(t, 56, Up);
+
+		Coin(t, 60, Down, impact, ding);
+		AddBeatBoxMoney(t, 64, Down, 2);
+		AddRocketBeatBox(t, 74, Down);
+		AddRocket(t, 84, Down);
 
 		Coin(t, 92, Mid, impact, ding);
 		Register(t);
 	}
 
+	/// <summary>
+	/// Track 2, at 8 units a second from x 0. Three coins and a jumper lead to the checkpoint at 28;
+	/// slot 1 (Middle) runs to the tesla at 34, slot 2 (Down) to the rocket at 50, slot 0 (Up) to
+	/// the police man at 66, then slot 1 again past the rocket beat box at 74 to the end at 86.
+	/// </summary>
 	static void BuildTrack2 () {
-		GameObject t = Track("Track2", 1, 30, 8, 660);
+		GameObject t = Track("Track2", 1, 86, 8, 660);
 		ParticleSystem impact = Impact();
 		AudioClip ding = Tone("Ding", 990, 0.2f);
 		Coin(t, 8, Mid, impact, ding);
 		Coin(t, 14, Mid, impact, ding);
 		Coin(t, 20, Mid, impact, ding);
+		AddJumper(t, 24, Mid, ding);
+
+		// The checkpoint comes before every hazard on this track.
+		AddCheckPoint(t, 28, Mid);
+		AddTesla(t, 34, Mid);
+
+		Coin(t, 38, Down, impact, ding);
+		AddBeatBoxMoney(t, 42, Down, 2);
+		AddRocket(t, 50, Down);
+
+		Coin(t, 54, Up, impact, ding);
+		AddBreakable(t, 58, Up, 2);
+		AddPoliceMan(t, 66, Up);
+
+		AddRocketBeatBox(t, 74, Mid);
+		Coin(t, 80, Mid, impact, ding);
 		Register(t);
 	}
 }
